When a top-N pilot scan result names the same channel in more than one channel block, only the last block counts. Each block clears the channel before its own pilots are stored, so pilots from earlier blocks of the same message vanish, and a final block with no acceptable pilots leaves the channel empty. Valid measurements are lost this way. All blocks of one message for a channel should count together. If blocks repeat a pilot, the later accepted reading should win, and the channel power should be the last one actually reported. Messages that name each channel once must give the same results as today.

The result handler walks the channel blocks of a message and treats each one as the complete truth about its channel. For every block with a channel number it calls ClearData for the scan id and that number, collects the pilots that pass validation, and stores one ChannelData if any are left. That is right when a message names every channel once. It is wrong as soon as two blocks carry the same number, because the second ClearData cannot tell data from an earlier result apart from data stored moments ago out of the same message.

The purpose of the clearing is sound, and the comment beside it explains it: if every pilot on a channel fails validation, the channel should end with no data instead of stale pilots from an earlier result. The cause of the loss is only where the clearing sits. It runs once per block, while what it protects against is a matter of once per message and channel. Nothing in the loop checks whether a channel number has already been seen.

Take scan results with two blocks for channel 283. The first has a raw Io of -8550 and accepted pilots 12 and 168. The second has a raw Io of -8600 and accepted pilot 300. Today the handler clears 283, stores 12 and 168 at -85.5 dBm, clears 283 again and stores 300 at -86.0 dBm. Only pilot 300 remains. If pilot 300 fails validation instead, the second pass clears the channel and stores nothing, so two good pilots disappear and the channel looks silent.

With the new behaviour the same input is gathered first. Channel 283 gets one entry holding pilots 12, 168 and 300 and a power of -86.0 dBm, and then a single clear and a single store follow. In the variant where pilot 300 fails, pilots 12 and 168 are still stored, also with -86.0 dBm, because the second block did report an Io even though its pilot was refused.

The smallest idea would be to remember which channels have been cleared and skip the second clear. I decide against it, because the handler would then call AddPilotScan twice for the same scan id and channel. Whether the shared base merges two such entries, replaces the first or keeps both is not something I want to depend on without checking. Building one complete ChannelData per channel leaves the base with the same kind of call it gets today: one clear, then at most one add.

So I split the work into two stages. The loop over blocks only reads and validates, and puts what it finds into an accumulator per channel. When all blocks are read, a second loop clears and stores each channel. The accumulator is a private nested class, since it has no meaning outside this composer and lives only as long as one message is handled.

The entries sit in a list and are looked up by channel number, instead of living in a dictionary that is then enumerated. I want channels published in the order in which the message first names them, and a list guarantees that plainly. A top-N result probably names few channels, so a linear search costs nothing worth mentioning. The key is the same short value that the CdmaChannelNumber is built from, so I do not need to assume anything about how that type compares for equality.

Repeated pilots need a rule. If both blocks for 283 report pilot 168, with a delay of 40 in the first and 42 in the second, keeping both would list one pilot twice on one channel. The later block wins today, so I keep that preference at the level of the pilot: the reading with delay 42 replaces the one with 40. Comparing Ec/Io and keeping the stronger one is another option, but it could mix a fresh channel power with an older pilot reading, and it adds a judgement that the present code does not make.

Two limits on that rule matter. Only accepted pilots take part, so a second reading of 168 with a bad status does not push out the good one from the first block. And the replacement works between blocks only. If a single block lists the same pilot id twice, both readings are kept, because that is what the present list does and a message with one block per channel must not change. I track the ids as the integers already read from the pilot block, stored beside each PilotData.

Channel power is the other value that two blocks can disagree on. ChannelData takes one power, so the last block that carries an Io decides it. A block without Io leaves the value alone, where today such a block would store InvalidValue for the whole channel. If no block for the channel has an Io, InvalidValue is still what gets stored. For validation I keep passing each block's own power to IsValidityOfScanDataOk, so whether a pilot is accepted depends on exactly the same inputs as before.

The band class raises no conflict. It is fetched once for the scan id before the loop and applies to every channel in the message, and the clear is keyed by scan id and channel number alone. Two blocks with the same number therefore already address the same stored data, and merging them cannot join things that the storage keeps apart.

The anyChannel flag becomes redundant. It is set for every block with a channel number, whether or not pilots were kept, and an accumulator is created under exactly that condition. An empty list of accumulators therefore means what a false flag means today, and the full clear for the scan id still happens in that case and in no other. A channel whose pilots all fail still gets its entry, so it is cleared and nothing is stored for it.

One side effect is worth knowing. Stored data is now touched only after the whole message has been read. For a message with channels 283 and 384 once each, the sequence of clears and adds is the same as now: 283 first, then 384. The difference would only show if reading a later block threw an exception, when the earlier channels would keep their old data instead of being half updated. I consider that an improvement. Blocks spread over separate messages are a different matter and stay as they are: each message replaces what the one before it stored for a channel. The comments on the missing Io and at the head of the file have to follow the new behaviour.

A test should send one message with two blocks for the same channel and expect the union of pilots with the last reported power. Further cases should cover a second block with no accepted pilots, a second block without Io, a pilot repeated across blocks, and a pilot repeated within one block. A message with distinct channels should pin the order of clears and adds, and one without any channel number should pin the clear of the whole scan.

@@ -4,8 +4,9 @@
  * six message kinds. Scan requests, control requests and responses, and start/stop requests are
  * decoded and handed to a session helper that tracks scans by id. The helper is given the base
  * RemoveAll, Remove and Create callbacks. Result messages are processed only for scan ids the
- * helper accepts. For each channel, old data is cleared before new pilots are added, and Create is
- * called once per accepted message.
+ * helper accepts. Blocks of one message that name the same channel are merged first. Then, for each
+ * channel, old data is cleared before the merged pilots are added, and Create is called once per
+ * accepted message.
  */
 using NORRIRA.Refinement.PCTEL.Utility;
 using NORRIRA.Refinement.Utility.CdmaScanning;
@@ -40,6 +41,47 @@
         /// </summary>
         private readonly PctelAsn1DerCdmaTopNPilotScanSessionHelper scanSessionHelper;
 
+        /// <summary>
+        /// Collects everything one result message reports for one channel, which may be spread over
+        /// several channel pilot blocks.
+        /// </summary>
+        private sealed class ChannelScanAccumulator
+        {
+            // The pilot id is kept beside each pilot, so that a later block can replace the pilots
+            // it repeats.
+            private readonly List<KeyValuePair<int, PilotData>> pilots = new List<KeyValuePair<int, PilotData>>();
+
+            public ChannelScanAccumulator(short channelNumber)
+            {
+                ChannelNumber = channelNumber;
+                ChannelPower = ReceivedSignalStrength.InvalidValue;
+            }
+
+            public short ChannelNumber { get; private set; }
+
+            /// <summary>
+            /// Stays InvalidValue until a block for this channel reports its Io.
+            /// </summary>
+            public ReceivedSignalStrength ChannelPower { get; set; }
+
+            /// <summary>
+            /// Adds the accepted pilots of one block. A pilot that an earlier block already
+            /// delivered is replaced, while repeats inside the same block are all kept.
+            /// </summary>
+            public void MergePilots(List<KeyValuePair<int, PilotData>> blockPilots)
+            {
+                var blockPilotIds = new HashSet<int>(blockPilots.ConvertAll(pilot => pilot.Key));
+
+                pilots.RemoveAll(pilot => blockPilotIds.Contains(pilot.Key));
+                pilots.AddRange(blockPilots);
+            }
+
+            public List<PilotData> GetPilotDataList()
+            {
+                return pilots.ConvertAll(pilot => pilot.Value);
+            }
+        }
+
         public CdmaEvdoPilotScanComposer() : base()
         {
             // Passes base-class methods as callbacks, so session events handled by the helper can
@@ -84,7 +126,6 @@
                 && msg.Data.OptionalBody.OptionalData.OptionalTopNPilot != null)
             {
                 int scanId = msg.Data.OptionalScanId.Value.Value;
-                bool anyChannel = false;
 
                 // Scan ids that the helper does not report as supported are skipped entirely.
                 if (scanSessionHelper.HasSupportedScanProtocol(scanId))
@@ -92,6 +133,10 @@
                     // Falls back to BandClass0 when the helper has no band class for this scan.
                     CdmaBandClass cdmaBandClass = scanSessionHelper.GetBandClassOrDefault(scanId, CdmaBandClass.BandClass0);                    
 
+                    // One entry per channel number, in the order in which the message names them.
+                    // Stored data is touched only after every block has been read.
+                    var channelScans = new List<ChannelScanAccumulator>();
+
                     foreach (var channelPilotBlockElement in msg.Data.OptionalBody.OptionalData.OptionalTopNPilot.ChannelPilotBlocks)
                     {
                         var channelPilotBlock = channelPilotBlockElement.ChannelPilotBlock;
@@ -101,19 +146,22 @@
                         {
                             // Raw Io is in hundredths of a dBm, so -8550 becomes -85.5 dBm. A
                             // missing Io leaves InvalidValue, which is still passed to the
-                            // validity check and stored in ChannelData.
+                            // validity check of this block's pilots, but reaches ChannelData only
+                            // if no block for the channel carries an Io.
                             channelPower = new ReceivedSignalStrength(channelPilotBlock.OptionalIo.Value / 100.0, Unit.Dbm);
                         }
 
                         if (channelPilotBlock.OptionalChannel != null && channelPilotBlock.OptionalChannel.OptionalNumber != null)
                         {
-                            CdmaChannelNumber channelNumber = new CdmaChannelNumber((short)channelPilotBlock.OptionalChannel.OptionalNumber.Value);
-                            List<PilotData> pilotDataList = new List<PilotData>();
-
-                            // Clearing first means that if every pilot on this channel fails
-                            // validation, the channel ends with no data instead of stale pilots
-                            // from an earlier result.
-                            ClearData(scanId, channelNumber);
+                            ChannelScanAccumulator channelScan = GetOrAddChannelScan(channelScans, (short)channelPilotBlock.OptionalChannel.OptionalNumber.Value);
+                            var blockPilots = new List<KeyValuePair<int, PilotData>>();
+
+                            // A block without Io does not overwrite the power that another block
+                            // reported for the same channel.
+                            if (channelPilotBlock.OptionalIo != null)
+                            {
+                                channelScan.ChannelPower = channelPower;
+                            }
 
                             if (channelPilotBlock.OptionalPilotBlocks != null)
                             {                                
@@ -138,36 +186,68 @@
                                         // id never reach this check.
                                         if (PctelCdmaCommon.IsAnyScanDataFullValid(pilotData) && pilotBlock.OptionalStatus != null && PctelCdmaCommon.IsDtiPilotStatusOk((uint)pilotBlock.OptionalStatus.Value) && PctelCdmaCommon.IsValidityOfScanDataOk(pilotData, (ushort)pilotId, channelPower))
                                         {
-                                            pilotDataList.Add(pilotData);
+                                            blockPilots.Add(new KeyValuePair<int, PilotData>(pilotId, pilotData));
                                         }
                                     }
                                 }
                             }
 
-                            // A ChannelData entry is added only if at least one pilot passed.
-                            if (pilotDataList.Count > 0)
-                            {
-                                var channelData = new ChannelData(channelNumber, channelPower, pilotDataList, cdmaBandClass);
-
-                                AddPilotScan(scanId, channelData);
-                            }
-
-                            // Set for every block that has a channel number, even when none of its
-                            // pilots were kept.
-                            anyChannel = true;
+                            // The channel keeps its entry even when none of the pilots were kept,
+                            // so its old data is still cleared below.
+                            channelScan.MergePilots(blockPilots);
                         }
                     }
 
                     // If no block carried a channel number, all data for the scan is cleared.
-                    if (!anyChannel)
+                    if (channelScans.Count == 0)
                     {
                         ClearData(scanId);
+                    }
+
+                    foreach (ChannelScanAccumulator channelScan in channelScans)
+                    {
+                        PublishChannelScan(scanId, channelScan, cdmaBandClass);
                     }
 
                     // Runs once per message, after all channels have been processed, and is
                     // stamped with the message's UTC time.
                     Create(msg.UtcTime);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of the given channel. A new one is appended on first sight, so the list
+        /// keeps the order in which the message names its channels.
+        /// </summary>
+        private static ChannelScanAccumulator GetOrAddChannelScan(List<ChannelScanAccumulator> channelScans, short channelNumber)
+        {
+            ChannelScanAccumulator channelScan = channelScans.Find(scan => scan.ChannelNumber == channelNumber);
+            if (channelScan == null)
+            {
+                channelScan = new ChannelScanAccumulator(channelNumber);
+                channelScans.Add(channelScan);
+            }
+
+            return channelScan;
+        }
+
+        /// <summary>
+        /// Replaces the stored data of one channel with what the current message reports for it.
+        /// </summary>
+        private void PublishChannelScan(int scanId, ChannelScanAccumulator channelScan, CdmaBandClass cdmaBandClass)
+        {
+            CdmaChannelNumber channelNumber = new CdmaChannelNumber(channelScan.ChannelNumber);
+            List<PilotData> pilotDataList = channelScan.GetPilotDataList();
+
+            // Clearing first means that if every pilot on this channel fails validation, the
+            // channel ends with no data instead of stale pilots from an earlier result.
+            ClearData(scanId, channelNumber);
+
+            // A ChannelData entry is added only if at least one pilot passed.
+            if (pilotDataList.Count > 0)
+            {
+                AddPilotScan(scanId, new ChannelData(channelNumber, channelScan.ChannelPower, pilotDataList, cdmaBandClass));
             }
         }
 
